A test can only run the host against a service address that answers, unless it makes up a dead address itself and clears it again later. We want a device to be able to do a single run with no service reachable, even when its settings name a service address. The stand-in and its state must survive, so a following normal run is online again. Behaviour without a connection then becomes easy to test.

Every run today writes `Server.ApiAddress` into `FENVATIX_SERVICE_URL` and then copies `Settings` over it. The only way to be offline is therefore to put an unreachable address into `Settings`, and that entry stays for all later runs until someone takes it out. I know that tests do assign this key to point at another server, and that one removes it again, so the juggling is real. Each test also has to find an address that is certain to be dead.

I want this to belong to one run, not to the device. A flag next to `Settings` would have the same flaw as the dictionary entry: forget to reset it and the next run is silently offline too. Disposing the stand-in would also cut the connection, but it would probably lose the state a test wants to inspect or reuse afterwards. So I add `RunOffline` beside `Run`, with the same parameters and result, and let both go through a private `RunHost` that takes an optional offline address. `Run` passes null and keeps its signature.

For the dead address, a fixed port number is a gamble, and picking a free port and releasing it leaves a gap in which a parallel test's server could be given it. Instead I bind a TCP socket to loopback on port 0 and never call `Listen`. The system picks the port, connections to it are refused, and the socket holds it until the host has finished. I build the address from `Server.ApiAddress` with `UriBuilder`, so scheme and path stay as the host expects and only host and port differ. `UriBuilder` may add a trailing slash when there is no path, which does not matter for an address that never answers.

Order matters in the environment. If the offline address went in before the loop over `Settings`, a device with its own `FENVATIX_SERVICE_URL` would quietly go online in an offline run. I therefore apply it after the loop, only when it is not null. Suppose `Server.ApiAddress` is `http://127.0.0.1:5080` and `Settings` is empty: under the present lines the host always gets that address. With the new lines `Run` still hands it over, while `RunOffline` hands over something like `http://127.0.0.1:41234/`. If `Settings` names `http://127.0.0.1:6000`, `Run` gives the host that address as now, and `RunOffline` still gives the refused one.

A test should pin down three things: an offline run leaves no trace of a request in the stand-in's state, a normal run straight afterwards reaches it, and a service address in `Settings` does not bring an offline run online. What the host prints without a connection is its own matter and still has to be checked per page. A refused connection can take a little longer to surface on Windows, which the three-minute limit should easily absorb.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 using FenvaTix.Server;
 
 namespace FenvaTix.Tests;
@@ -21,7 +23,27 @@
 	/// Runs the host on the commands and returns everything it printed: each screen ends with a
 	/// prompt line "> " followed by the next command.
 	/// </summary>
-	public string Run(params string[] commands)
+	public string Run(params string[] commands) => RunHost(commands, null);
+
+	/// <summary>
+	/// Runs the host like <see cref="Run"/>, but with no service to reach: the address it gets refuses
+	/// every connection, even if Settings name another one. The stand-in keeps running with its state,
+	/// so the next <see cref="Run"/> is online again.
+	/// </summary>
+	public string RunOffline(params string[] commands)
+	{
+		// Bound but never listening: connections are refused, and no other test can be given the port.
+		using var closed = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+		closed.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+		var address = new UriBuilder(Server.ApiAddress)
+		{
+			Host = IPAddress.Loopback.ToString(),
+			Port = ((IPEndPoint)closed.LocalEndPoint).Port,
+		};
+		return RunHost(commands, address.ToString());
+	}
+
+	private string RunHost(string[] commands, string offlineUrl)
 	{
 		var start = new ProcessStartInfo("dotnet", HostDll)
 		{
@@ -33,6 +55,9 @@
 		start.Environment["FENVATIX_SERVICE_URL"] = Server.ApiAddress;
 		foreach (var setting in Settings)
 			start.Environment[setting.Key] = setting.Value;
+		// After the settings, so that an offline run stays offline whatever they say.
+		if (offlineUrl != null)
+			start.Environment["FENVATIX_SERVICE_URL"] = offlineUrl;
 
 		using var process = Process.Start(start);
 		var error = process.StandardError.ReadToEndAsync();
